An array with more than one Z layer never finishes if the last points in its travel order are disabled. The array end treats the cursor having run off the grid as a reason to start the whole grid again on the next layer, although the enabled points have already been run on every layer. The same points are then dispensed over and over. Once no enabled point remains, the array should end exactly as it does when its last point is enabled: cursor and offset back at zero, execution continuing after the array. Single-layer arrays must behave as before.

DJ_ArrayEnd.Execute has two ways of handling the cursor. If X_Index and Y_Index are both within their counts, it advances the indices like an odometer. Otherwise it takes an else branch meant for a cursor that DJ_ArrayFollow has left past the grid because no enabled point remains. That branch puts X and Y back to 0 and then treats Z as an outer loop: while Z_Index is below Z_Count it raises Z_Index and sets a to StartRow - 1, so the body runs again.

This disagrees with the order used on the grid, where Z is the innermost digit. A cell runs all its layers first, Z_Index returns to 0, and only then does the cursor move to the next cell. By the time the cursor leaves the grid, every enabled cell has had its layers and Z_Index is 0. The else branch reads that 0 as "only layer 0 is done", which is the cause of the fault.

Take X_Count 1, Y_Count 0, Z_Count 1, XY order, StartRow 5, with the second cell disabled. The first cell runs on layers 0 and 1, the cursor moves on, finds nothing enabled, and arrives here with X_Index 0, Y_Index 1 and Z_Index 0. Today the comparison of 0 with 1 fails, Z_Index becomes 1 and a becomes 4. The first cell is run again on layer 1, Z_Index goes back to 0, and the command is reached in the same state as before. Nothing in that cycle ever changes, so the loop has no exit. With the new logic the first arrival marks the grid as done, all three indices and CurrOffset go to 0, a is untouched, and execution carries on.

If no cell is enabled at all, the present code does terminate, but only after a pointless extra pass: Z_Index climbs from 0 to Z_Count with nothing to run in between. Afterwards it ends on the first arrival. With Z_Count 0 the old test of Z_Index against Z_Count already succeeds at once and clears everything, so a single-layer array gets the same result before and after. That also explains why the fault is easy to miss, since it takes both several layers and a disabled tail.

I could keep Z as an outer loop and make the grid advance follow suit, but that would change the order in which every multi-layer array is dispensed, which nobody should get as a side effect. I could also have DJ_ArrayFollow leave Z_Index at Z_Count so the old test passes, but then the following command would have to know about a quirk of the loop end, and anything else that leaves the cursor off the grid, probably the plain array command, would need the same trick. The loop end is the right owner of the decision.

The reset is currently spelled out three times: once at the end of each sort order and once in the else branch. I prefer a single local flag, done, which starts true when the cursor is already off the grid and is set by the two orders when their last cell finishes. One block after the switch then does the clearing. That way both kinds of ending are the same by construction, and a further sort order cannot end differently by accident. The store back into b.DJArray stays after it, so the cleared cursor is kept for the next time the array is entered.

The public surface of DJ_ArrayEnd does not move, so code that creates one from a node or tests for the type is unaffected. The comment in DJ_ArrayFollow that credits the out-of-grid branch with resetting the indices would go stale, so it has to be reworded.

A test should pin the example above and count body runs: exactly two, then a left alone and every index at 0. It should repeat this in YX order with a disabled tail, include an array with every cell disabled, and keep one case whose last cell is enabled so the ordinary ending is held fixed. I would also check that the plain array command leaves its cursor off the grid only with Z_Index at 0, which is what I expect but have still to confirm.

@@ -172,7 +172,7 @@
 					dJ_Array2.CurrOffset.Y = 0.0;
 					// Jumps use target minus one, the same convention as the other jumps in this
 					// file. X_Index and Y_Index are left past their counts, and DJ_ArrayEnd's
-					// out-of-grid branch resets them.
+					// end-of-grid reset clears them.
 					a = dJ_Array2.EndRow - 1;
 				}
 				else
@@ -296,9 +296,12 @@
 				// Only Num is used for lookup; EndRow plays no part in this method.
 				DJ_Array dJ_Array = b.DJArray.Find((DJ_Array x) => x.Num == arrayNum);
 				int num = b.DJArray.IndexOf(dJ_Array);
+				// A cursor already beyond the grid, as DJ_ArrayFollow leaves it when no enabled
+				// point remains, means there is nothing left to run.
+				bool done = dJ_Array.X_Index > dJ_Array.X_Count || dJ_Array.Y_Index > dJ_Array.Y_Count;
 				// This is the normal case: the cursor is on a grid point, and the indices advance
-				// like an odometer.
-				if (dJ_Array.X_Index <= dJ_Array.X_Count && dJ_Array.Y_Index <= dJ_Array.Y_Count)
+				// like an odometer with Z as the innermost digit.
+				if (!done)
 				{
 					switch (dJ_Array.Mode)
 					{
@@ -332,10 +335,7 @@
 								{
 									// With the whole grid done, a is left unchanged, so execution
 									// continues past this command instead of repeating the body.
-									dJ_Array.Y_Index = 0;
-									dJ_Array.CurrOffset.X = 0.0;
-									dJ_Array.CurrOffset.Y = 0.0;
-									dJ_Array.CurrOffset.Z = 0.0;
+									done = true;
 								}
 							}
 						}
@@ -365,35 +365,24 @@
 								}
 								else
 								{
-									dJ_Array.X_Index = 0;
-									dJ_Array.CurrOffset.X = 0.0;
-									dJ_Array.CurrOffset.Y = 0.0;
-									dJ_Array.CurrOffset.Z = 0.0;
+									done = true;
 								}
 							}
 						}
 						break;
 					}
 				}
-				else
-				{
-					// A cursor left beyond the grid, as DJ_ArrayFollow leaves it when no enabled
-					// point remains, is handled here. X and Y restart at 0 and Z acts as the outer
-					// loop: the body repeats for the next layer until Z_Index reaches Z_Count.
+				if (done)
+				{
+					// Each enabled cell runs all its layers before X or Y moves, so leaving the
+					// grid never calls for another pass on the next layer. Both endings reset the
+					// cursor here and leave a unchanged.
 					dJ_Array.X_Index = 0;
 					dJ_Array.Y_Index = 0;
-					if (dJ_Array.Z_Index >= dJ_Array.Z_Count)
-					{
-						dJ_Array.Z_Index = 0;
-						dJ_Array.CurrOffset.X = 0.0;
-						dJ_Array.CurrOffset.Y = 0.0;
-						dJ_Array.CurrOffset.Z = 0.0;
-					}
-					else
-					{
-						dJ_Array.Z_Index++;
-						a = dJ_Array.StartRow - 1;
-					}
+					dJ_Array.Z_Index = 0;
+					dJ_Array.CurrOffset.X = 0.0;
+					dJ_Array.CurrOffset.Y = 0.0;
+					dJ_Array.CurrOffset.Z = 0.0;
 				}
 				// Without this store the index changes would be lost, since the edits were made on
 				// the local dJ_Array.
